A field settings component placed inside a list view keeps controlling the list after it leaves the markup. Once it has initialized, the list view's Fields points at it for good. If a page shows the settings only under some condition, the list goes on using the mapping of a component that no longer exists, and any mapping that was set before is lost. A mapping should apply only while its component is present. Removing the component should bring back the mapping it took over from, without disturbing newer settings or a value the application has assigned since.

The component has one moment at which it touches its parent, OnInitialized, where it runs Parent.Fields = this. The comment there says that the whole component is assigned and not a copy of its values, so the list view holds a live reference to it. Nothing in the class answers the opposite moment. It derives from ComponentBase only, so when the framework drops it from the render tree it gets no say, and the reference stays where it is.

Two things go wrong as a result. The list view keeps reading its mapping from an object that has left the page, with whatever values it had last. And the assignment overwrites whatever Fields held earlier without keeping it, so even an application that notices the stale mapping has no way to ask for the earlier one. Markup that wraps the settings in a condition is ordinary in Blazor, and here it works in one direction only: turning the condition on applies the mapping, turning it off does nothing.

The framework already offers the hook I need. A component that implements IDisposable has Dispose called when the renderer removes it, so I declare the interface on the class and import System for it. That keeps the whole lifetime inside this component. The alternative is for the list view to track its settings children, but it would then have to learn about something that at present simply writes itself into a property, and the knowledge of what was overwritten exists only here, at the moment of assignment.

To give the earlier mapping back I have to remember it, so OnInitialized first copies Parent.Fields into a private field and then assigns this as before. The header says that the list view's data carries this object's settings under their JSON names, so I want no new member in that output. By default Newtonsoft.Json leaves out private fields that carry no attribute, which makes a plain private field the right home. If the list view serializes with a special contract resolver that still has to be checked, but I think it unlikely that one would pull in private fields.

The field is typed as object because the comment beside the assignment calls Fields dynamic. An application may have put an anonymous object, another settings type or nothing at all in there, and I only need to hold it and hand it back. In Dispose I also read Fields into an object local before comparing it, so the identity check binds statically and does not go through the runtime binder.

Simply resetting Fields to null on removal is the shortest solution, and it is wrong in two ways. It throws away a mapping that was in place before the component arrived, and it wipes out a mapping that somebody else has put there afterwards. So the restore happens only if Fields still refers to this very instance. If the application has assigned its own object in the meantime, that object is newer and stays.

Take the simple case with values. Fields is null, and settings A arrive that map the text to Name. After initialization Fields is A. When A is removed today, Fields is still A and the list goes on mapping to Name. With the new behaviour A has remembered null, finds itself in Fields on disposal, and Fields is null again. If Fields held an object F before A arrived, the present code leaves A there for good, while the new code brings back F.

The harder case is a swap, where a page has one settings component in the true branch of a condition and another in the false branch. The renderer probably initializes the new component before it disposes the old one, since removed components are cleaned up at the end of the render batch. So B arrives while A is still in Fields, and B remembers A. Then A is disposed and finds B in Fields, not itself. If A merely walked away at that point, B would later restore A, which is exactly the dead mapping this work is meant to get rid of.

For that reason a component that is no longer current looks for the settings that took over from it. It starts from the present Fields value and follows the remembered values from one settings object to the next until it meets one that remembers this instance, and then passes its own remembered value on to it. In the example with F, A hands F to B, so removing B afterwards yields F and not A. The result is the same whichever of the two goes first: if B goes first it restores A, and A then restores F.

The walk ends at the first value that is not a settings component, so an object assigned by the application stops it and nothing is altered. It cannot run in circles in normal use either, because each component remembers only what was there before it initialized, and handing a value on only replaces a reference with an older one.

One failure path needs care. When the component has no parent list view, OnInitialized still throws a NullReferenceException on its first use of Parent, as it does today; the read of Fields now comes first, but it fails in the same way. A component that failed like that may still be disposed by the renderer, and a second exception from Dispose would only hide the first. Dispose therefore returns at once when Parent is null, since in that situation nothing has been stored that could be undone.

What I leave alone is how the list view learns of a change. Assigning Fields at initialization carries no explicit notification here, and the restore uses the same plain assignment, so the earlier mapping is in place for whatever the list view reads next. Whether the widget already running in the browser picks that up without another render of the list view depends on the list view's own code and still has to be checked. The same goes for the case where the whole list view disappears, where the write lands on a component that is itself being discarded and is probably harmless.

Tests should pin down the value of Fields after each step and not only at the end. I would cover removal over null and over an existing object, two settings removed in either order, a swap followed by the removal of the second one, and an application assignment made between arrival and removal, which must survive. A last case should render the component without a list view and confirm that the failure is still the one from OnInitialized. Rendering that goes through BuildRenderTree is not affected, so the cascade to the child content needs no new case.

@@ -3,17 +3,26 @@
  * parent list view through a cascading parameter and, when initialized, stores itself in the
  * parent's Fields property, so the list view's data carries this object's string settings under
  * their JSON names. It then publishes itself as a new cascading value for its own child content.
+ * The mapping lasts as long as the component does: the value that Fields held before is remembered
+ * and put back when the component is removed from the markup, unless newer settings or the
+ * application have replaced the mapping in the meantime.
  * It therefore has to be placed inside an EjsListView, which must supply the parent before
  * OnInitialized runs.
  */
 #pragma warning disable CA1822, CS0108
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 namespace Syncfusion.EJ2.RazorComponents.Lists
 {
-     public class ListViewFieldSettings: ComponentBase
+    /// <summary>
+    /// Field mapping of the enclosing list view, in force while the component is in the markup.
+    /// If a list view contains several of these, the one initialized last wins, and removing it
+    /// brings back the one before.
+    /// </summary>
+     public class ListViewFieldSettings: ComponentBase, IDisposable
     { 
         /// <summary>
         /// Filled from the cascading value named "CompParent" that EjsListView.BuildRenderTree
@@ -21,6 +30,12 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected EjsListView Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// What Parent.Fields held when this component took it over: null, an object assigned by
+        /// the application, or other field settings. It is a private field so that it does not
+        /// become part of the mapping's JSON.
+        /// </summary>
+        private object replacedFields;
         /// <summary>
         /// Child - property for ListViewField component
         /// </summary>
@@ -95,9 +110,39 @@
 		public string  Tooltip { get; set; }
         protected override void OnInitialized()
         {
+            // Has to be read before the assignment below; Dispose gives it back.
+            replacedFields = Parent.Fields;
             // Assigns this whole component, not a copy of its values, to the dynamic Fields
             // property, so the parent works from this instance's current property values.
             Parent.Fields = this;
+        }
+        /// <summary>
+        /// Called by the renderer when the component leaves the markup. Ends the mapping that
+        /// OnInitialized started.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a parent OnInitialized has failed, so nothing was stored that could be undone.
+            if (Parent == null)
+            {
+                return;
+            }
+            object current = Parent.Fields;
+            if (ReferenceEquals(current, this))
+            {
+                Parent.Fields = replacedFields;
+            }
+            else
+            {
+                // Newer settings may have taken over from this component. They must not bring it
+                // back later, so they inherit the value that it would have restored.
+                ListViewFieldSettings newer = FindNewerSettings(current);
+                if (newer != null)
+                {
+                    newer.replacedFields = replacedFields;
+                }
+            }
+            replacedFields = null;
         }
             protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,5 +160,20 @@
             );
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Finds the settings that took over directly from this component, starting at the value
+        /// now in Parent.Fields. Returns null if there are none, for example because the
+        /// application has assigned an object of its own.
+        /// </summary>
+        private ListViewFieldSettings FindNewerSettings(object current)
+        {
+            ListViewFieldSettings candidate = current as ListViewFieldSettings;
+            // Each step goes back to the value that was in force before the candidate.
+            while (candidate != null && !ReferenceEquals(candidate.replacedFields, this))
+            {
+                candidate = candidate.replacedFields as ListViewFieldSettings;
+            }
+            return candidate;
+        }
     }
 }
